The slingshot's ammo holders are collected only once, when the slingshot comes into hand. If the game later destroys a holder or builds a new one while the slingshot stays in hand, nothing looks again. New holders stay in their own colour even when special ammo is loaded. Destroyed holders stay in the list and are still handed to the painter, and they are counted in the log.

The tint of the loaded ammo should stay on the holders the slingshot actually has right now. Holders that no longer exist should be forgotten.

Today `HandChanged` builds `_pouch` in one pass over `held.GetComponentsInChildren<Transform>(true)`. It takes every part named `PouchName` and only does so when the right-hand item is `Items.Slingshot`. Nothing keeps a reference to the slingshot model itself. Once that pass is done the list is frozen until the next hand change. `PaintPouch` then tints every entry of that frozen list with the kind of `_lastAmmo`, and `HandChanged` gives every entry its own colour back when the hand changes, if the holders were tinted.

The weakness is the gap between "collected once" and "used for as long as the slingshot is held". A Unity object in the list can be destroyed under us. The managed wrapper stays in `_pouch`, but it compares equal to null. A part can also appear later under the same model. In the first case `PaintPouch` and the give-back loop in `HandChanged` still pass the dead object to `Looks.Paint`. The log line in `PaintPouch` also counts it through `_pouch.Count`. In the second case the new holder is never tinted, so a slingshot loaded with special ammo shows a plain holder. None of this depends on an unusual input. It only takes the model to change while the hand item does not.

Take an example. The slingshot has two holders and a special kind is loaded, so both are tinted and `_pouchKind` holds that kind. The game now replaces one holder with a fresh part of the same name. Under the present lines `_pouch` still has two entries, one of them destroyed. The fresh holder shows its own colour. The next `PaintPouch` call sends both entries to `Looks.Paint` and reports "2 ammo holder(s)", though only one of them is alive.

I want the holders to be checked again while the slingshot is held. For that I keep the model the holders came from in a new `_slingshot` field. `HandChanged` sets it in the slingshot branch and clears it together with `_handPebble` for every other case. A new `KeepPouch` runs from `Update` right after `Tick()`, inside the same try block. That way a failure there is handled like any other frame failure. It does nothing when `_slingshot is null`. I use the `is null` pattern on purpose: it is a plain reference check, so it tells "no slingshot in hand" apart from "slingshot model destroyed". Unity's overloaded `==` does not make that distinction.

I considered doing the re-scan inside `PaintPouch`. That method only runs when the loaded ammo changes, which is probably how `Tick` calls it. A holder rebuilt while the same ammo stays loaded would never be seen. I also considered scanning every frame. `GetComponentsInChildren` with inactive parts included walks the whole model and allocates an array, and doing that sixty times a second for something that rarely changes is wasteful. So `KeepPouch` checks at most once per `PouchCheckSeconds`, which I set to one second. `HandChanged` sets `_nextPouchCheck` one interval ahead, because it has just done a full scan itself. The existing `_nextLookup` and `_nextTint` fields belong to other work in `Tick`, so I leave them alone.

The scan itself moves into a static `CollectPouch(GameObject, List<GameObject>)`. It keeps the comment about inactive parts being included, because that reasoning still holds. `HandChanged` fills `_pouch` with it, and `KeepPouch` fills a scratch list, `_pouchScan`, with it. One method means the two scans cannot drift apart on what counts as a holder.

Inside `KeepPouch` the order matters. First `_pouch.RemoveAll(pouch => pouch == null)` drops the destroyed holders and returns how many there were. The lambda's parameter is typed `GameObject`, so `==` here is Unity's operator and it catches destroyed objects. Next I fill a reusable `HashSet<int>` with `GetInstanceID()` of the survivors. I only call that on live objects, because asking a destroyed native object for its id is not something I want to rely on. Then every scanned part whose id is not yet in the set is added to `_pouch`. If `_pouchKind` has a value, that part is painted with it. For plain ammo it is left alone, since plain holders already have their own colour, exactly as `PaintPouch` treats them. `HashSet.Add` returning false doubles as the "already known" test, and it also guards against the same part appearing twice in one scan.

I compare by instance id rather than with `List.Contains`. I do not want the result to depend on whether two interop wrappers of the same native object count as equal. The instance id is a plain `int` from the Unity API and is stable for the object's lifetime.

If the model itself is destroyed, which shows as `_slingshot == null` while `_slingshot is null` is false, the holders went with it. `KeepPouch` then clears `_pouch` and sets `_slingshot` to a true null, so later frames return early. It logs one trace line. `_pouchKind` stays as it is. The next `HandChanged` finds an empty list, so its give-back loop does nothing, and it resets the kind anyway. A new model in hand probably triggers `HandChanged` through the `_held` pointer changing, but that still has to be checked in `Tick`. Until then nothing is tinted, which is harmless.

`PaintPouch` and `HandChanged` also become tolerant of dead entries between checks. `PaintPouch` removes destroyed holders before its loop. Its trace then reports only live holders in "{_pouch.Count} ammo holder(s)", and the wording of that message stays as it is. The give-back loop in `HandChanged` skips null entries instead of passing them to `Looks.Paint`. It cannot remove them there, because the list is cleared right after anyway.

Back to the example under the new lines. Within a second of the replacement, `KeepPouch` removes one destroyed holder, so `dropped` is 1. It finds one unknown part, so `added` is 1, and paints it with the loaded kind. `_pouch` ends with two live entries again. The trace reports "1 gone, 1 new", the tinted renderer count, and "2 holder(s) kept". If plain ammo is loaded instead, the new holder is added but not painted, so `tinted` is 0. When nothing changed, both counts are 0 and `KeepPouch` returns without logging, so a held slingshot does not fill the log once a second.

Callers see no difference in what they call. `Wait`, `FindCrafting`, `HandChanged` and `PaintPouch` keep their signatures. `_pouch` keeps its type and name, in case `Tick` reads it. `Plugin` still registers and adds the component the same way. The only new behaviour visible from outside is the periodic holder check and its trace lines.

A test for this should hold a slingshot model with two holders and load a special kind. It should then destroy one holder and add another part named like a holder. After one check interval it should assert that the list holds exactly the live holders, that the new one carries the tint, and that no destroyed object reaches `Looks.Paint`. A second case should do the same with plain ammo and assert that the new holder is left unpainted.

@@ -42,6 +42,12 @@
         private Kind? _pouchKind;
         private const string PouchName = "Ammo";
         private readonly List<GameObject> _pouch = new List<GameObject>();
+        // The slingshot model the holders were collected from, and when they are looked up again.
+        private GameObject _slingshot;
+        private float _nextPouchCheck;
+        private const float PouchCheckSeconds = 1f;
+        private readonly List<GameObject> _pouchScan = new List<GameObject>();
+        private readonly HashSet<int> _pouchKnown = new HashSet<int>();
         private float _nextLookup;
         private float _nextTint;
         private string _lastWait;
@@ -86,6 +92,7 @@
             {
                 Effects.Tick();
                 Tick();
+                KeepPouch();
             }
             catch (Exception e)
             {
@@ -113,9 +120,14 @@
             // have their own colour.
             if (_pouchKind.HasValue)
             {
-                foreach (var pouch in _pouch) { Looks.Paint(pouch, null); }
+                foreach (var pouch in _pouch)
+                {
+                    // Holders the game has already destroyed have no looks left to give back.
+                    if (pouch != null) { Looks.Paint(pouch, null); }
+                }
             }
             _handPebble = null;
+            _slingshot = null;
             _handKind = _pouchKind = null;
             _pouch.Clear();
             _weapon = null;
@@ -136,13 +148,63 @@
             }
             else if (item._itemID == Items.Slingshot)
             {
-                // Inactive parts are included, so holders that are hidden right now are also found
-                // and tinted later.
-                foreach (var part in held.GetComponentsInChildren<Transform>(true))
-                {
-                    if (part.name == PouchName) { _pouch.Add(part.gameObject); }
-                }
-            }
+                _slingshot = held;
+                CollectPouch(held, _pouch);
+                // The holders were just collected, so the next look waits a full interval.
+                _nextPouchCheck = Time.time + PouchCheckSeconds;
+            }
+        }
+
+        // Every part of the slingshot model that is an ammo holder.
+        private static void CollectPouch(GameObject slingshot, List<GameObject> into)
+        {
+            // Inactive parts are included, so holders that are hidden right now are also found
+            // and tinted later.
+            foreach (var part in slingshot.GetComponentsInChildren<Transform>(true))
+            {
+                if (part.name == PouchName) { into.Add(part.gameObject); }
+            }
+        }
+
+        // The game can swap parts of the slingshot model while the slingshot stays in hand, and the
+        // holders are only collected when it is taken. They are looked up again now and then:
+        // destroyed holders are dropped and new ones get the tint of the loaded ammo.
+        private void KeepPouch()
+        {
+            // No slingshot in hand, or not yet time for the next look. "is null" is a plain
+            // reference check, so a destroyed model still gets past it and is handled below.
+            if (_slingshot is null || Time.time < _nextPouchCheck) { return; }
+            _nextPouchCheck = Time.time + PouchCheckSeconds;
+            // The model itself is gone: its holders went with it. The next hand change looks them
+            // up on the new model.
+            if (_slingshot == null)
+            {
+                _slingshot = null;
+                _pouch.Clear();
+                ModLog.Trace("Slingshot model destroyed while in hand: its ammo holders are forgotten");
+                return;
+            }
+            var dropped = _pouch.RemoveAll(pouch => pouch == null);
+            // Only live holders are asked for their id.
+            _pouchKnown.Clear();
+            foreach (var pouch in _pouch) { _pouchKnown.Add(pouch.GetInstanceID()); }
+            _pouchScan.Clear();
+            CollectPouch(_slingshot, _pouchScan);
+            var added = 0;
+            var tinted = 0;
+            foreach (var pouch in _pouchScan)
+            {
+                // Add returns false for a holder that is already known.
+                if (!_pouchKnown.Add(pouch.GetInstanceID())) { continue; }
+                _pouch.Add(pouch);
+                added++;
+                // Plain ammo leaves new holders in their own colour, as PaintPouch does.
+                if (_pouchKind.HasValue) { tinted += Looks.Paint(pouch, _pouchKind); }
+            }
+            // A scratch list only: the holders live on in _pouch.
+            _pouchScan.Clear();
+            if (dropped == 0 && added == 0) { return; }
+            ModLog.Trace($"Slingshot ammo holders changed: {dropped} gone, {added} new, {tinted} renderer(s) tinted for {_pouchKind?.ToString() ?? "plain"} ammo, {_pouch.Count} holder(s) kept");
         }
 
         // Tints the slingshot's ammo holders in the colour of the loaded ammo.
@@ -154,6 +216,9 @@
             if (!kind.HasValue && !_pouchKind.HasValue) { return; }
             _pouchKind = kind;
             var tinted = 0;
+            // Holders the game destroyed since the last look are dropped, so they are neither
+            // painted nor counted below.
+            _pouch.RemoveAll(pouch => pouch == null);
             // Paint returns the number of renderers it changed, and that sum is logged below.
             foreach (var pouch in _pouch) { tinted += Looks.Paint(pouch, kind); }
             ModLog.Trace($"Slingshot loaded with {kind?.ToString() ?? "plain"} ammo: {tinted} renderer(s) in its {_pouch.Count} ammo holder(s) {(kind.HasValue ? "tinted" : "given their own colour")}");
